Local changes in a shared folder are noticed by the file system watchers straight away, but they still sit in a queue until the fixed five second pause between passes is over. A saved file should be picked up soon after it settles, so that sharing feels prompt. A burst of events should still lead to one pass, and quiet folders should keep their five second polling.

The watcher callbacks only enqueue a folder id, and nothing in the loop listens for that id while it waits. After the scans, the loop awaits `Task.Delay` for five seconds with `stoppingToken`, and only shutdown can end that early. So the watchers tell the next pass what to scan but have no influence on when it runs. If a file is saved half a second into the pause, its id is queued at once, yet the next pass starts about four and a half seconds later.

The channel already carries the signal I need, so I wait on `changes.Reader.WaitToReadAsync` instead of adding a separate event or semaphore that could drift out of step with the queue. It does not consume anything, which matters because the loop still has to drain the ids itself. I bound the wait with a linked token source that cancels after five seconds. Racing the read against a delay with `Task.WhenAny` would be the other obvious route, but in quiet periods it would leave one abandoned read waiting on the channel per pass unless I cancelled it anyway.

Waking on the very first event would be too eager, since one save or copy tends to raise several events. Once an id is available I pause for one more second, so the rest of the burst lands in the same pass. That pause uses the same five second token, so the wait never becomes longer than it is today. With the save at half a second, the next pass now starts at about one and a half seconds. With a save at 4.6 seconds, the pause is cut off at five, just when the pass would have started before. An id that arrives while scans are still running makes the read complete immediately, and the pass follows after the one second pause.

Cancellation needs care, because the timeout and a shutdown both surface as `OperationCanceledException`. I swallow it only while `stoppingToken` is not cancelled, so shutdown still propagates out of the loop as it does from the plain delay. The price of the change is that a folder under constant writing triggers passes about a second apart instead of five, and each pass includes the removed-Worker cleanup and a scan of every folder. I accept that for its simplicity, with the pause acting as the limit. It still has to be checked whether `ScanLocalAsync` ever writes inside a watched folder, because such writes would wake the loop again at that same rate.

A test should pin down four things: a queued id starts a pass well before five seconds, several ids queued together lead to a single pass, an empty queue still gives a pass after five seconds, and stopping during either stage of the wait ends the service promptly. The opening comment describes how queued ids reach the next pass, so it should also say that they bring that pass forward.

@@ -3,7 +3,8 @@
  * events. Each pass first runs removed-Worker cleanup in its own scope, then reads the local watch
  * list, updates the watchers, and scans each folder. Watcher callbacks run on other threads and
  * only enqueue a folder id into the channel. The loop drains that channel, so the ids gathered
- * since the last pass are merged into the next pass's scans.
+ * since the last pass are merged into the next pass's scans. A queued id also cuts the wait between
+ * passes short, after a one second pause that lets the rest of a burst arrive.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -66,7 +67,28 @@
             {
                 await folders.ScanLocalAsync(id, stoppingToken);
             }
-            await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
+            await WaitForNextPassAsync(stoppingToken);
+        }
+    }
+
+    /// <summary>
+    /// Waits 5 seconds, or less when a watcher queues a folder id. An id that was queued while the
+    /// last pass was still scanning counts too. The ids stay in the channel for DrainChanges.
+    /// </summary>
+    private async Task WaitForNextPassAsync(CancellationToken stoppingToken)
+    {
+        using var interval = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        interval.CancelAfter(TimeSpan.FromSeconds(5));
+        try
+        {
+            await changes.Reader.WaitToReadAsync(interval.Token);
+            // One save or copy often raises several events. The pause gathers them into one pass,
+            // and sharing the interval's token keeps the whole wait within the 5 seconds.
+            await Task.Delay(TimeSpan.FromSeconds(1), interval.Token);
+        }
+        catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
+        {
+            // The interval ran out, so the regular pass is due. Shutdown still propagates.
         }
     }
 
